Coordinates leave this client in forms the web service cannot be expected to read. PostMessageAsync sends a latitude given as "49,5" with its decimal comma. PostStatusAsync writes NaN or infinity into the JSON as if it were a number, so one unusable accuracy spoils a status whose position is fine.

Coordinates in alarms and messages should go out with a decimal dot, and text that is not a plain decimal number should stay as given. An unusable accuracy should be left out while the status is still sent. A status whose latitude or longitude is unusable should not be posted: it should log a status error and return false.

Coordinates enter the JSON by three routes, and each has its own idea of what a coordinate looks like. The alarm post converts alarmData.Latitude and alarmData.Longitude with the invariant culture and hands the result to JsonText. The message post hands its latitude and longitude strings straight to JsonText. The status post formats two doubles and an optional third and inserts them as bare numbers. Only part of that is safe.

The message route is the plainest gap. Its comment says that callers must already use a dot as decimal separator, and nothing checks or helps. JsonText only escapes characters, and a comma needs no escaping. With latitude "49,5" and longitude "8,25", the present lines write 49,5 and 8,25 after their fragments. On a machine running under a German culture that is exactly what a bare ToString on a double produces, so the mistake is easy to make and silent in this code.

The status route has a different hole. Invariant formatting solves the separator but not the special values: double.NaN becomes the text NaN and positive infinity becomes Infinity. JSON has no such numbers, and these values go in without quotes, so the body stops being JSON. The receiver will probably reject all of it, status included, even though the status text has nothing wrong with it.

Accuracy makes this worse than it needs to be. The choice between the two position variants tests accuracy != null, and a nullable double holding NaN is not null. Take latitude 49.5, longitude 8.25 and accuracy NaN: the present code picks the variant with the accuracy fragment and writes NaN behind it. A usable position and status are lost over an optional detail, although the variant without accuracy sits right beside it.

So I want one rule for textual coordinates and one for the status position. For the first I add a private CoordinateText next to JsonText. It converts with the invariant culture, turns a decimal comma into a dot where that clearly applies, and escapes through JsonText. Both the alarm and the message body then call it for latitude and longitude. Taking an object, as JsonText does, lets it accept numbers and strings without my relying on the declared type of the FullAlarmData members.

The comma rule has to be narrow. Replacing every comma blindly would damage text that is not a single number. I only consider text with exactly one comma and no dot, and I accept the dotted version only if double.TryParse reads it under the invariant culture. "49,5" becomes 49.5. "49.5,8.25" has a dot and is left alone. "49, 8" would become "49. 8", which does not parse, so it also stays as it was given.

A single comma could in theory be a thousands separator, as in "1,234". For latitude and longitude that reading makes no sense, because degrees never get that large, so a lone comma can only sensibly be decimal. I also return the caller's own digits with one character exchanged instead of reformatting the parsed double. That way trailing zeros survive, and text that already uses a dot is written exactly as before.

I could parse the strings under the current culture instead, but that ties the result to the machine rather than to the text. Under a German culture a correct "49.5" may be read with the dot as a group separator and come out as 495. Looking at the text itself gives the same answer everywhere. Rejecting comma text outright would be stricter, but it would drop an alarm over something that can be mended without doubt.

For the alarm route the visible effect depends on what FullAlarmData holds. If its coordinates are numeric, the output is the same as now, since the invariant culture already gives a dot. If they are strings, Convert.ToString returns them untouched whatever culture is passed, and they have the same comma problem as the message route. Sending them through the same helper covers both cases, and a null still ends up as empty text.

For the status I move the position text into a small PositionJson helper. It writes latitude and longitude once and then adds the accuracy fragment only when the value is present and finite. Otherwise it ends with StatusPositionClose, which is what a null accuracy gets today. In the example with accuracy NaN, the new body carries 49.5 and 8.25 and no accuracy at all. With accuracy 12.5 the fragments and their order are the same as before.

An unusable latitude or longitude needs another answer. Sending zero would invent a real place on the map, which is worse than sending nothing for a vehicle. Leaving the position out would mean knowing whether the service accepts a status without one, and the body format gives me no ground for assuming that. So the status is not posted: the method writes a status error with the ISSI and both values and returns false. With latitude NaN and longitude 8.25, the log text contains "(NaN / 8.25)".

I check only for finite values, not for a valid range. Zero for both coordinates is probably what some senders use before a first fix, and suppressing it would stop statuses that go out today. Out-of-range numbers are still valid JSON and remain for the receiver to judge. The position path calls SetPosAsync with the subscriber's last latitude and longitude, so a value that was never properly filled is conceivable there, though I would still have to check how those fields start out.

No signature changes, so callers through SendStatusAsync, SetPosAsync, SendAlarmAsync and HandleAlarm still compile. What a caller can notice is a false without a request for a non-finite position. The comments have to follow as well: the remark that message callers must use a dot is no longer true, the JsonText summary should point to the new route for coordinates, and the PostStatusAsync summary needs the added case.

Tests should pin the text rule first: "49,5" gives 49.5, "49.50" stays "49.50", and "49.5,8.25", "49, 8" and empty text come through unchanged. For the status, NaN and both infinities as accuracy should give the same position text as null, while 12.5 still appears. A NaN in either latitude or longitude should return false with no request made. Running the number cases under a German current culture is worthwhile, since that is where a slip back to culture-dependent formatting would show.

@@ -52,12 +52,60 @@
         /// <summary>
         /// Turns any value into JSON-escaped text without surrounding quotes, so the string-table
         /// fragments around it decide how it is framed. A null value becomes an empty string.
-        /// Numbers are formatted with the current culture, which is why callers format coordinates
-        /// with the invariant culture before passing them in.
+        /// Numbers are formatted with the current culture, which is why coordinates go through
+        /// CoordinateText instead.
         /// </summary>
         private static string JsonText(object? value)
         {
             return JsonEncodedText.Encode(Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Turns a latitude or longitude, given as a number or as text, into JSON-escaped text with
+        /// a dot as decimal separator. Text that is not a plain decimal number is passed on as
+        /// given, and a null value becomes an empty string.
+        /// </summary>
+        private static string CoordinateText(object? value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            // Only a single comma without any dot can be a decimal comma. "49.5,8.25" is a pair of
+            // values and must not be touched.
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.Contains('.'))
+                return JsonText(text);
+
+            // The digits stay as the caller wrote them, only the separator changes: "49,50" gives
+            // "49.50". Something like "49, 8" does not parse and keeps its comma.
+            string dotted = text.Replace(',', '.');
+            bool isNumber = double.TryParse(dotted, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+            return JsonText(isNumber ? dotted : text);
+        }
+
+        /// <summary>
+        /// Builds the position part of a status body. Latitude and longitude must be finite,
+        /// because they are inserted as bare numbers and JSON knows neither NaN nor infinity. An
+        /// accuracy that is missing or not finite is left out.
+        /// </summary>
+        private static string PositionJson(double latitude, double longitude, double? accuracy)
+        {
+            // Invariant formatting keeps a dot as the decimal separator, e.g. 8.25 stays "8.25"
+            // under any culture.
+            string position = Localization.StringTable.StatusJsonBeforeLatitude() + latitude.ToString(CultureInfo.InvariantCulture) +
+                              Localization.StringTable.JsonBeforeLongitude() + longitude.ToString(CultureInfo.InvariantCulture);
+
+            // A usable accuracy picks the variant with an accuracy fragment and its own closing,
+            // e.g. 12.5 adds "12.5".
+            if (accuracy is double usableAccuracy && double.IsFinite(usableAccuracy))
+            {
+                return position +
+                       Localization.StringTable.StatusJsonBeforeAccuracy() + usableAccuracy.ToString(CultureInfo.InvariantCulture) +
+                       Localization.StringTable.StatusPositionCloseWithAccuracy();
+            }
+
+            // Otherwise the position holds only latitude and longitude.
+            return position + Localization.StringTable.StatusPositionClose();
         }
 
         /// <summary>
@@ -83,8 +131,9 @@
                 int? unixTime = (int)timeSpan.TotalSeconds;
 
                 // Einsatznummer is written twice, once after the Einsatznummer fragment and once
-                // after the reference fragment. Coordinates go through the invariant culture
-                // first: under a German culture JsonText alone would turn 49.5 into "49,5".
+                // after the reference fragment. Coordinates go through CoordinateText, which
+                // always writes a decimal dot: under a German culture JsonText alone would turn
+                // 49.5 into "49,5".
                 var json = Localization.StringTable.AlarmJsonBeforeEinsatznummer() + JsonText(alarmData.Einsatznummer) +
                             Localization.StringTable.JsonBeforeReference() + JsonText(alarmData.Einsatznummer) +
                             Localization.StringTable.JsonBeforeStichwort() + JsonText(alarmData.Stichwort) +
@@ -92,8 +141,8 @@
                             Localization.StringTable.AlarmJsonBeforeOrtsteil() + JsonText(alarmData.Ortsteil) +
                             Localization.StringTable.GetCachedString59() + JsonText(alarmData.Strasse) +
                             Localization.StringTable.GetCachedString94() + JsonText(alarmData.Hausnummer) +
-                            Localization.StringTable.JsonBeforeLatitude() + JsonText(Convert.ToString(alarmData.Latitude, CultureInfo.InvariantCulture)) +
-                            Localization.StringTable.JsonBeforeLongitude() + JsonText(Convert.ToString(alarmData.Longitude, CultureInfo.InvariantCulture)) +
+                            Localization.StringTable.JsonBeforeLatitude() + CoordinateText(alarmData.Latitude) +
+                            Localization.StringTable.JsonBeforeLongitude() + CoordinateText(alarmData.Longitude) +
                             Localization.StringTable.JsonBeforeTimestamp() + unixTime.ToString() +
                             Localization.StringTable.JsonBeforeOrtshinweis() + JsonText(alarmData.Ortshinweiss) +
                             Localization.StringTable.JsonBeforeBemerkung() + JsonText(alarmData.Bemerkung) +
@@ -249,8 +298,8 @@
                 TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1);
                 int? unixTime = (int)timeSpan.TotalSeconds;
 
-                // Latitude and longitude arrive as strings here, so they are escaped as given;
-                // callers must already use a dot as decimal separator.
+                // Latitude and longitude arrive as strings here and may carry a decimal comma.
+                // CoordinateText turns "49,5" into "49.5" and leaves text with a dot as given.
                 var json = Localization.StringTable.MessageJsonBeforeEinsatznummer() + JsonText(einsatznummer) +
                             Localization.StringTable.JsonBeforeReference() + JsonText(einsatznummer) +
                             Localization.StringTable.JsonBeforeStichwort() + JsonText(stichwort) +
@@ -259,8 +308,8 @@
                             Localization.StringTable.MessageJsonBeforeOrt() + JsonText(ort) +
                             Localization.StringTable.GetCachedString59() + JsonText(strasse) +
                             Localization.StringTable.GetCachedString94() + JsonText(hausnummer) +
-                            Localization.StringTable.JsonBeforeLatitude() + JsonText(latitude) +
-                            Localization.StringTable.JsonBeforeLongitude() + JsonText(longitude) +
+                            Localization.StringTable.JsonBeforeLatitude() + CoordinateText(latitude) +
+                            Localization.StringTable.JsonBeforeLongitude() + CoordinateText(longitude) +
                             Localization.StringTable.JsonBeforeTimestamp() + unixTime.ToString() +
                             Localization.StringTable.JsonBeforeOrtshinweis() + JsonText(ortshinweis) +
                             Localization.StringTable.JsonBeforeBemerkung() + JsonText(bemerkung) +
@@ -296,7 +345,9 @@
          /// <summary>
          /// Posts a status and TETRA position for one ISSI to the status endpoint. It returns false
          /// without a request when offline or when the status auth key equals the GetCachedString20
-         /// text.
+         /// text. A latitude or longitude that is NaN or infinite is logged as a status error and
+         /// also returns false without a request. An accuracy that is NaN or infinite is left out,
+         /// and the status is still sent.
          /// </summary>
          public static async Task<bool> PostStatusAsync(string status, int issi, double latitude, double longitude, double? accuracy = null)
         {
@@ -311,21 +362,19 @@
 
                 var url = Localization.StringTable.FireboardBaseUrl() + Settings.FireboardStatusAuthKey + Localization.StringTable.FireboardStatusPath();
 
-                //Decimal auf Punkt normalisieren.
-                string formatted_tetraLatitude = (latitude.ToString(CultureInfo.InvariantCulture));
-                // Invariant formatting keeps a dot as the decimal separator, e.g. 8.25 stays
-                // "8.25" under any culture. These values are inserted as bare numbers, not through
-                // JsonText.
-                string formatted_tetraLongitude = (longitude.ToString(CultureInfo.InvariantCulture));
-                string formatted_tetraAccuracy = accuracy?.ToString(CultureInfo.InvariantCulture);
-
-                // A given accuracy picks the variant with an accuracy fragment and its own
-                // closing, e.g. 12.5 adds "12.5". When accuracy is null, the position holds only
-                // latitude and longitude.
-                string tetraPosition =
-                                   accuracy != null
-                                   ? Localization.StringTable.StatusJsonBeforeLatitude() + formatted_tetraLatitude + Localization.StringTable.JsonBeforeLongitude() + formatted_tetraLongitude + Localization.StringTable.StatusJsonBeforeAccuracy() + formatted_tetraAccuracy + Localization.StringTable.StatusPositionCloseWithAccuracy()
-                                   : Localization.StringTable.StatusJsonBeforeLatitude() + formatted_tetraLatitude + Localization.StringTable.JsonBeforeLongitude() + formatted_tetraLongitude + Localization.StringTable.StatusPositionClose();
+                // Ohne gültige Position nicht senden: NaN or infinity would make the whole body
+                // invalid JSON, and a substitute such as 0 would report a wrong place.
+                if (!double.IsFinite(latitude) || !double.IsFinite(longitude))
+                {
+                    string invalidPosition = "Position ungültig für ISSI " + issi.ToString(CultureInfo.InvariantCulture) +
+                                             " (" + latitude.ToString(CultureInfo.InvariantCulture) +
+                                             " / " + longitude.ToString(CultureInfo.InvariantCulture) + ")";
+                    Log.AddLine(Localization.StringTable.StatusErrorLogPrefix() + invalidPosition + Localization.StringTable.GetCachedString126(), Log.Mode.minimal, Localization.StringTable.GetCachedString77(), null, null, default, null, Localization.StringTable.FireboardStatusLogSource());
+                    return false;
+                }
+
+                // The position is inserted as bare numbers, not through JsonText.
+                string tetraPosition = PositionJson(latitude, longitude, accuracy);
 
                 // Status is escaped through JsonText, while ISSI and timestamp are written as
                 // invariant integers, e.g. ISSI 1234567.
